Starting or restarting a service that is still in the middle of starting or stopping currently fails with an exception, because the start request goes out while the service cannot accept it. Both operations should cope with these in-between states and bring the service to running within the usual timeouts.

Start only asks whether the status is Running. Anything else, including StartPending and StopPending, falls through to service.Start(). Windows refuses a start request for a service that is already starting or has not finished stopping, and ServiceController turns that into an InvalidOperationException. Restart has the same gap: it stops the service only when it reports Running, and otherwise calls service.Start() straight away. The callers build a fresh ServiceController for each request, so a second request sent shortly after the first can easily land in one of these states.

The pending states need waiting, not another request. In Start, StopPending is waited out until Stopped and then started normally, while StartPending skips the request and goes to the existing wait for Running. Restart must really cycle the service, so a pending start is first allowed to reach Running and is then stopped, and a pending stop is waited for without a second stop request. Swallowing the exception from service.Start() would be shorter, but it would also hide real failures such as a disabled service. WaitForStatus refreshes the cached status, so the checks that follow a wait see the new state.

For example, Start on a StartPending service throws today; with the change it waits and returns a WindowsService with status Running. Restart on a StopPending service also throws today; with the change it waits for Stopped, starts the service and returns Running. Stopped and Running services take the same path as now, and a paused service still gets the plain start request.

Each wait gets the full timeout, so Start can take up to two timeouts and Restart up to three, where Restart can already use two. A pending state that never settles ends in the timeout exception from WaitForStatus instead of the InvalidOperationException. A test needs a service that is slow to start and stop, and should pin down both methods from both pending states, checking that Restart from StartPending does perform a stop.

@@ -101,7 +101,16 @@
             // not reached within the timeout.
             if (service.Status != ServiceControllerStatus.Running)
             {
-                service.Start();
+                // A stop under way has to finish before the service accepts a start request.
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+                // A start under way is only waited for, as a second request would be refused.
+                if (service.Status != ServiceControllerStatus.StartPending)
+                {
+                    service.Start();
+                }
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);                    
             }
             Thread.Sleep(10);
@@ -124,10 +133,20 @@
 
         public static WindowsService Restart(this ServiceController service, TimeSpan timeout)
         {
-            // A service that is not running is started without stopping it first.
+            // A start under way has to reach Running before the service can be stopped.
+            if (service.Status == ServiceControllerStatus.StartPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+            // A stop under way is only waited for. A service in any other state than these is
+            // started without stopping it first.
             if (service.Status == ServiceControllerStatus.Running)
             {
                 service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+            else if (service.Status == ServiceControllerStatus.StopPending)
+            {
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
             }
             service.Start();
